The tests' host end can only hand over whatever message the handler sent next. A test that cares about one kind has to take everything in front of it by hand, and each message taken that way is lost to later assertions. Let a test ask for the next message of a given kind, and check that no more of that kind arrive, while messages of other kinds stay available in arrival order. When the wanted kind never comes, the failure should say what came instead. Existing calls without a kind must behave as they do today.

The receiving side of this helper is a single queue. A background thread splits each line into a kind and a JSON body, and Next and NothingMore take from the front. Next waits up to five seconds and returns whatever message is first; NothingMore waits 300 milliseconds by default and returns false if anything at all turns up. Neither takes the kind into account, although the kind is already carried next to the body in the queue's element type.

That is fine when a test provokes exactly one message. It becomes awkward when one action may lead to both a reply and an unsolicited message, and the test has something to say about only one of them. Suppose a push arrives and then a response. Under the present lines Next returns the push, and a test wanting the response has to call Next again. The push is then gone from the queue, so a later assertion about it only works if the test kept it in a local variable.

The same gap shows in NothingMore. If a test wants to state that no second response follows, the present method answers a broader question: with a push arriving inside the 300 milliseconds it returns false, and it also removes the push. The test would fail for a reason unrelated to its claim, and there is no narrower form of the question to ask.

I want Next and NothingMore to accept a kind. The simplest version would loop over the queue and drop whatever does not match, but that repeats the weakness in a quieter form: the dropped messages could never be asserted on, and a NothingMore afterwards would claim silence when the handler had in fact spoken. So the messages that are stepped over have to be kept.

BlockingCollection has no way to look for an element in the middle and take it out, and putting a message back would place it behind newer ones. I therefore keep a separate list, _passedOver, holding what a kind-specific call stepped over, oldest first. Everything in that list was taken from _received before anything still in _received, so looking in the list first and the queue second preserves arrival order both overall and within each kind.

This means the calls without a kind have to know about the list as well. Next without an argument tries the list and then the queue with the same five seconds and the same failure text. NothingMore without an argument returns false if the list holds something, removing the oldest entry, and otherwise makes the same timed attempt on the queue with the caller's millisecond value passed straight through. As long as no test asks by kind, the list is empty and both methods give what they give now. The existing tests call NothingMore with no argument, and that still resolves to the integer version, because the new one requires a string.

With the example of a push followed by a response, Next("response") moves the push into _passedOver and returns the response. Next() then returns the push immediately, without waiting. If the test calls NothingMore() at that point instead, it gets false, which is right, since an unexamined message is still there. NothingMore("response") at the same point waits its 300 milliseconds, returns true, and leaves the push where it is.

The time limit needs some care. If every attempt on the queue got the full five seconds, a handler sending an unrelated message every few seconds could keep the test waiting far beyond the limit. TakeKind measures from its start with a Stopwatch and gives each attempt only what is left. Once the time is up it passes zero rather than a negative span, which BlockingCollection would either reject or, at minus one millisecond, treat as wait forever. A zero wait still takes messages that have already arrived, so a match sitting behind others at the deadline is found.

The failure text deserves the extra effort. A plain statement that nothing arrived would be misleading if three other messages did. Next with a kind therefore names the wanted kind and lists each held message with its kind and body, or says nothing when the list is empty. Since arguments are evaluated left to right, the text is built after the wait has finished and reflects everything stepped over. The trade-off is that the text is also built on success, which is negligible for the handful of messages a test handles.

No locking is needed around the list. The reader thread only adds to _received, and _passedOver is touched only by the methods a test calls. A test may resume on another thread after an await, but its calls still follow one another. Two overlapping calls on one instance would be unsafe, and I state that assumption in the field's comment.

The comments have to follow. The queue's summary currently says that Next and NothingMore drain it and that a taken message is gone, which stops being the whole story once a message can leave the queue and still be waiting in the list. The file header likewise needs to mention the choice by kind.

A test for this should send a push ahead of a response and pin down three things: that asking for the response returns it, that the push is returned by the following plain Next, and that NothingMore is false while the push is still held. A second case should ask for a kind that never comes and check that the failure text names the message that did. What exactly the handler sends for each request still has to be checked before choosing which action drives these cases.

@@ -2,12 +2,15 @@
  * Stands in for the host's side of the bus. The constructor opens a loopback listener on a port
  * the system picks and puts that port in HBUS_PORT before building the handler, then waits up to
  * five seconds for the handler to connect. A background thread splits each received line into a
- * kind and a JSON body and queues it for Next and NothingMore. Send writes lines in the same
- * format back to the handler, and Request calls a private handler method by name with a parsed
- * JSON object.
+ * kind and a JSON body and queues it for Next and NothingMore. Both can be limited to one kind;
+ * messages of other kinds are then held, in arrival order, for later calls. Send writes lines in
+ * the same format back to the handler, and Request calls a private handler method by name with a
+ * parsed JSON object.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -37,10 +40,16 @@
     {
         private readonly TcpListener _listener;
         /// <summary>
-        /// Only the reader thread fills this queue, and Next and NothingMore drain it; a taken
-        /// message is gone, so assertions read messages in arrival order.
+        /// Only the reader thread fills this queue, and Next and NothingMore drain it. A message
+        /// they return or report is gone; one they step over while looking for another kind moves
+        /// to _passedOver.
         /// </summary>
         private readonly BlockingCollection<(string Kind, JsonObject Body)> _received = new BlockingCollection<(string, JsonObject)>();
+        /// <summary>
+        /// Messages stepped over while looking for another kind, oldest first. All of them arrived
+        /// before anything still in _received. Only the test's own calls, one at a time, touch it.
+        /// </summary>
+        private readonly List<(string Kind, JsonObject Body)> _passedOver = new List<(string, JsonObject)>();
         private TcpClient _client;
         private StreamWriter _writer;
 
@@ -82,15 +91,79 @@
 
         public (string Kind, JsonObject Body) Next()
         {
-            Assert.True(_received.TryTake(out var message, TimeSpan.FromSeconds(5)), "nothing arrived from the handler");
+            Assert.True(TakePassedOver(null, out var message) || _received.TryTake(out message, TimeSpan.FromSeconds(5)), "nothing arrived from the handler");
+            return message;
+        }
+
+        /// <summary>
+        /// Takes the oldest message of one kind, such as response or push. Messages of other kinds
+        /// stay available to later calls.
+        /// </summary>
+        public (string Kind, JsonObject Body) Next(string kind)
+        {
+            Assert.True(TakeKind(kind, TimeSpan.FromSeconds(5), out var message),
+                "no " + kind + " arrived from the handler; other messages: " + DescribePassedOver());
             return message;
         }
 
         public bool NothingMore(int milliseconds = 300)
         {
-            // Returns true when nothing arrives within the wait; a message that does arrive is
-            // removed from the queue.
-            return !_received.TryTake(out _, milliseconds);
+            // Returns true when no message is held and nothing arrives within the wait; a message
+            // that is held or does arrive is removed.
+            return !TakePassedOver(null, out _) && !_received.TryTake(out _, milliseconds);
+        }
+
+        /// <summary>
+        /// Like NothingMore without a kind, but messages of other kinds do not count and stay
+        /// available to later calls.
+        /// </summary>
+        public bool NothingMore(string kind, int milliseconds = 300)
+        {
+            return !TakeKind(kind, TimeSpan.FromMilliseconds(milliseconds), out _);
+        }
+
+        /// <summary>Takes the oldest held message of the kind, or of any kind when it is null.</summary>
+        private bool TakePassedOver(string kind, out (string Kind, JsonObject Body) message)
+        {
+            int index = _passedOver.FindIndex(m => kind == null || m.Kind == kind);
+            if (index < 0)
+            {
+                message = default;
+                return false;
+            }
+            message = _passedOver[index];
+            _passedOver.RemoveAt(index);
+            return true;
+        }
+
+        private bool TakeKind(string kind, TimeSpan wait, out (string Kind, JsonObject Body) message)
+        {
+            if (TakePassedOver(kind, out message))
+            {
+                return true;
+            }
+            // The wait covers the whole search, so unrelated messages do not extend it.
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                var left = wait - waited.Elapsed;
+                if (!_received.TryTake(out message, left > TimeSpan.Zero ? left : TimeSpan.Zero))
+                {
+                    return false;
+                }
+                if (message.Kind == kind)
+                {
+                    return true;
+                }
+                _passedOver.Add(message);
+            }
+        }
+
+        private string DescribePassedOver()
+        {
+            return _passedOver.Count == 0
+                ? "nothing"
+                : string.Join(", ", _passedOver.ConvertAll(m => m.Kind + " " + m.Body.ToJsonString()));
         }
 
         public void Send(string kind, string json)
